Dates read through NullableDataReader come back with whatever kind the wrapped reader gives them, usually Unspecified. A caller who knows that a database stores UTC has no way to say so. Later calls such as ToUniversalTime then treat the value as local time and shift it, unless every call site corrects the kind by hand. Let the user of the wrapper state once which kind such dates have, and have it honoured wherever a field's value is returned, typed or as an object. Clock times must never change, dates that already carry a kind must keep it, and nothing may change for callers who state no kind.

GetDateTime hands back exactly what the wrapped reader returns. Database date columns generally carry no time zone information, so the DateTime usually arrives with Kind set to Unspecified. The wrapper has a DataReader property and nothing beside it that describes how dates should be read, so the knowledge that a column holds UTC has nowhere to go.

That matters because DateTime methods guess when the kind is Unspecified. ToUniversalTime assumes the value is local and ToLocalTime assumes it is UTC. Take a field holding 2024-03-01 12:00 that was stored as UTC, read on a machine two hours ahead of UTC. Today GetDateTime gives 12:00 Unspecified, and ToUniversalTime on it gives 10:00, which is wrong by two hours. With the kind declared as Utc, GetDateTime gives 12:00 Utc, ToUniversalTime leaves it at 12:00, and ToLocalTime gives 14:00.

The natural home for the setting is the wrapper itself, next to DataReader, because the convention belongs to the database behind the reader and not to a single field. I add a DefaultDateTimeKind property of type DateTimeKind. A kind parameter on each date getter would be the other route, but it would add overloads by ordinal and by name, and it would do nothing for the indexers, which cannot take an extra argument sensibly.

The property only labels values. DateTime.SpecifyKind keeps the ticks and changes the kind, which is what is wanted here: the stored clock time is right and only its meaning is missing. Using ToUniversalTime or ToLocalTime inside the wrapper would move the time, and would repeat the very guess that causes the trouble.

Some providers may return a date that already has a kind. Such a provider knows more than a blanket setting does, so the helper returns the value untouched unless its Kind is Unspecified. A value of 12:00 Local therefore stays 12:00 Local even when DefaultDateTimeKind is Utc. This is also why I put Default in the name: it fills a gap and does not override.

The same rule gives compatibility without a special case. An auto-implemented property of this enum type starts at its zero value, which is Unspecified. Specifying Unspecified on a value that is already Unspecified yields an equal value, and every other kind is skipped. Code that never touches the property gets the dates it gets now.

Covering GetDateTime alone would leave a trap. GetValue, GetNullableValue, GetValues and both indexers return the same field boxed as an object, and each of them currently goes straight to the wrapped reader. If they stayed like that, the same column would be Utc through one member and Unspecified through another, which is harder to notice than the present uniform behaviour. So each of them passes its result through an object version of the helper, which tests for DateTime and returns anything else as it came. DBNull.Value is not a DateTime, so a null field still gives DBNull.Value from GetValue and the indexers.

GetNullableValue already checks IsDBNull before it reads. Inside that branch I have it call the wrapper's own GetValue in place of the wrapped reader's, so the labelling happens in one spot and the null result for a null field is unaffected. The nullable date getter probably reads through GetDateTime in the same way and then needs nothing of its own, but that has to be checked, and a test should hold it in place.

GetValues is the one member that fills a caller's object array. It returns the number of values copied, so I keep that count, walk the array from index 0 up to it and write each value back through the helper. Going by the count and not by fields.Length matters when the array is larger than the row: with five slots and three columns, the last two slots are the caller's own and must not be relabelled, even if they happen to hold dates. The return value is still the count.

There are limits I want written down next to the property. Readers obtained from GetData are not wrapped, so their dates keep the kind they arrive with. Anyone who reads through the DataReader property directly also bypasses the setting. Other types that carry time, DateTimeOffset for instance, are left alone because they already state their offset. I also leave INullableDataReader as it is: adding a member there could break other implementations, and the setting belongs to whoever creates the wrapper and assigns its reader.

Because the property is consulted on each read, changing it midway affects only later reads. An undefined enum value would make DateTime.SpecifyKind throw an ArgumentException at the first unlabelled date. That seems clear enough, so I add no check to the setter.

Tests should use a reader whose row holds an Unspecified date, a date with a Local kind, a null and a plain integer. With DefaultDateTimeKind set to Utc, the first must come back as Utc with the same Ticks through GetDateTime, the nullable date getter, GetValue, GetNullableValue, GetValues and both indexers. The Local one must stay Local, the null must stay DBNull.Value or null as each member promises, and the integer must be unchanged. One case with an oversized array should pin the untouched tail, and one with the property never set should show the date still Unspecified.

@@ -37,6 +37,20 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the kind given to DateTime values that the wrapped reader returns with
+        /// DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTimeKind DefaultDateTimeKind
+        {
+            // Only labels the value; the clock time is never shifted. Applies to GetDateTime,
+            // GetValue, GetValues, the indexers and the nullable counterparts, but not to readers
+            // obtained from GetData. The initial value, Unspecified, leaves every date as the
+            // wrapped reader returned it.
+            get;
+            set;
+        }
+
         #region IDataReader Members
 
         /// <summary>
@@ -282,7 +296,8 @@
         /// </summary>
         public DateTime GetDateTime(int fieldIndex)
         {
-            return this.DataReader.GetDateTime(fieldIndex);
+            // A value without a kind is labelled with DefaultDateTimeKind.
+            return this.ApplyDateTimeKind(this.DataReader.GetDateTime(fieldIndex));
         }
 
         /// <summary>
@@ -617,8 +632,9 @@
         /// </summary>
         public object GetValue(int fieldIndex)
         {
-            // Returns DBNull.Value, not null, for a null field.
-            return this.DataReader.GetValue(fieldIndex);
+            // Returns DBNull.Value, not null, for a null field. A DateTime is labelled in the same
+            // way as by GetDateTime.
+            return this.ApplyDateTimeKind(this.DataReader.GetValue(fieldIndex));
         }
 
         /// <summary>
@@ -641,7 +657,8 @@
             object returnValue = null;
             if (!this.DataReader.IsDBNull(fieldIndex))
             {
-                returnValue = this.DataReader.GetValue(fieldIndex);
+                // Goes through this class's GetValue so that DefaultDateTimeKind is honoured.
+                returnValue = this.GetValue(fieldIndex);
             }
 
             return returnValue;
@@ -737,7 +754,15 @@
         {
             // Copies at most fields.Length values, starting at ordinal 0, and returns how many
             // were copied. Null fields arrive as DBNull.Value.
-            return this.DataReader.GetValues(fields);
+            int copiedCount = this.DataReader.GetValues(fields);
+
+            // Only the copied values are labelled. Any slots after them belong to the caller.
+            for (int i = 0; i < copiedCount; i++)
+            {
+                fields[i] = this.ApplyDateTimeKind(fields[i]);
+            }
+
+            return copiedCount;
         }
         
         /// <summary>
@@ -745,8 +770,9 @@
         /// </summary>
         public object this[string fieldName]
         {
-            // Like GetValue, both indexers return DBNull.Value for null fields.
-            get { return this.DataReader[fieldName]; }
+            // Like GetValue, both indexers return DBNull.Value for null fields and label DateTime
+            // values with DefaultDateTimeKind.
+            get { return this.ApplyDateTimeKind(this.DataReader[fieldName]); }
         }
 
         /// <summary>
@@ -754,11 +780,40 @@
         /// </summary>
         public object this[int fieldIndex]
         {
-            get { return this.DataReader[fieldIndex]; }
+            get { return this.ApplyDateTimeKind(this.DataReader[fieldIndex]); }
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Labels a DateTime that has no kind with DefaultDateTimeKind. Example: 12:00 Unspecified
+        /// becomes 12:00 Utc when the default is Utc, while 12:00 Local is returned unchanged.
+        /// </summary>
+        private DateTime ApplyDateTimeKind(DateTime value)
+        {
+            // A kind set by the provider is more reliable than the default, so it is kept.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, this.DefaultDateTimeKind);
+        }
+
+        /// <summary>
+        /// Does the same for a boxed field value. Anything other than a DateTime, including
+        /// DBNull.Value, is returned unchanged.
+        /// </summary>
+        private object ApplyDateTimeKind(object value)
+        {
+            if (value is DateTime)
+            {
+                return this.ApplyDateTimeKind((DateTime)value);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// IsDBNull is tested first so that the converter never runs on a null field, where the
         /// typed getter would throw. Example: a DBNull Int32 column gives an int? without a value,
